When someone is writing or editing an update and presses the device's back button, the page closes at once and the typed text is lost without warning. Updates can be long, and a stray press is easy to make. We want the page to ask first whenever the text differs from what it was when the user began editing, offering to discard the changes or keep editing. If they keep editing, nothing on the page should change. With no text changes, the back button should close the page directly, as it does today. Other ways of leaving are out of scope.

The page binds its view model, shakes the recipients element and adjusts padding around the editor's focus, but it has no say in what the back button does. The framework's default handling applies, so a press closes the page whatever the editor holds. The only state the class keeps is the viewModel field, so nothing here could tell an untouched page from one with three paragraphs typed into it. That missing knowledge is the real gap; the question to the user is easy once the page can answer it.

To know whether something would be lost, I need a text to compare against. The focus handler is the natural moment to take it: the user cannot type before the editor has focus, and by then the text of an existing update has probably been loaded through the binding. I considered setting a flag from the editor's text-changed event instead, but that event also fires when a binding fills the editor, so opening an existing update would count as a change. A comparison also forgives someone who types a word and deletes it again.

The remembered text must be taken only on the first focus. The user may leave the editor, pick recipients and come back, and a second capture would then treat the half-written text as the starting point and silence the question. So the field starts as null, the focus handler fills it only while it is null, and null doubles as the sign that no editing has begun. The editor's own Text can be null when empty, so both sides of the comparison turn that into an empty string.

Take a new update. The editor is empty on first focus, so the remembered text is the empty string. The user types "See you at seven" and presses back. Today the page closes and the sentence is gone. With the change, the two strings differ, the press is consumed and the question appears. If the user deletes the sentence before pressing back, both sides are empty again and the press goes to the base implementation exactly as now.

Take an existing update whose text is "Hello" when the editor gains focus. Changing it to "Hello all" brings up the question, and so does clearing it completely, because an emptied update is still an edit the user made. Opening that update and pressing back without ever touching the editor leaves the remembered text null, so the page closes without asking.

The back override has to return its answer synchronously, while the alert is asynchronous. I therefore return true straight away, which keeps the page open, and let a separate async method close it once the user agrees. The agreement cannot simply fall through to the base method any more, so that method has to pop the page itself. For a new update the page is pushed with PushModalAsync, so it needs PopModalAsync. The edit route in UpdateItem also resolves this page, and I would still check how it is pushed; looking for the page in the modal stack and otherwise using PopAsync covers an ordinary push too. That lookup is why System.Linq comes in.

Two quick presses could arrive before the alert takes over input. Without a guard they would stack two alerts, and agreeing to both would pop two pages. A boolean stays set from the moment the question is raised until the answer has been handled, including the pop, and any press in between is swallowed. Dismissing the alert without choosing counts as a refusal in DisplayAlert, so the page stays, which is the safe outcome.

SetUpdateId also needs attention. It points the page at an update, and text remembered from an earlier one would make the comparison meaningless, so it clears the remembered text. In practice each page is probably resolved fresh and the field is already null, but the rule costs one line and holds either way. The signature and the assignment to viewModel.Id stay as they are, so callers are unaffected. Closing the page after a successful save probably goes through the view model's Navigation, which does not pass through the back button, so no question should appear there; that is worth confirming by hand.

Tests should pin down the decision more than the dialog: no question before first focus, none when the text matches the remembered one, a question when it differs, and no reset of the remembered text on a second focus. On a device, I would check that refusing leaves text and page untouched, and that agreeing closes exactly one page. The file's opening comment lists the page's duties, so it gains this one as well.

@@ -2,8 +2,10 @@
  * Code-behind for a page that creates or edits an update. It resolves its view model, binds it,
  * and hands the view model an animation that shakes the recipients element. It also re-lays out
  * the editor on each text change and changes the page's bottom padding while the editor has focus.
+ * When the back button is pressed with changed text in the editor, it asks before closing.
  */
 using System;
+using System.Linq;
 using DALNONO.Mobile.Controls;
 using DALNONO.Mobile.ViewModels;
 using DALNONO.Mobile.ViewModels.Social;
@@ -16,6 +18,10 @@
     public partial class CreateAndEditUpdateView : ContentPage
     {
         private CreateAndEditUpdateViewModel viewModel;
+
+        // The editor's text when it first got focus; null until the user starts editing.
+        private string textBeforeEditing;
+        private bool isConfirmingDiscard;
 
         public CreateAndEditUpdateView()
         {
@@ -60,6 +66,8 @@
         public void SetUpdateId(string id)
         {
             viewModel.Id = id;
+            // Text remembered from another update says nothing about this one.
+            textBeforeEditing = null;
         }
 
         private void EditorMy_Focused(object sender, FocusEventArgs e)
@@ -69,6 +77,12 @@
             // back to a fixed 32 rather than the device's value.
             insets.Bottom = 0;
             this.Padding = insets;
+
+            // Only the first focus counts, so coming back to the editor keeps the starting text.
+            if (textBeforeEditing == null)
+            {
+                textBeforeEditing = myEditor.Text ?? string.Empty;
+            }
         }
 
         private void EditorMy_Unfocused(object sender, FocusEventArgs e)
@@ -77,5 +91,40 @@
             insets.Bottom = 32;
             this.Padding = insets;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            var hasChangedText = textBeforeEditing != null
+                && (myEditor.Text ?? string.Empty) != textBeforeEditing;
+            if (!hasChangedText)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Returning true keeps the page open; ConfirmDiscard closes it if the user agrees.
+            if (!isConfirmingDiscard)
+            {
+                ConfirmDiscard();
+            }
+            return true;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            isConfirmingDiscard = true;
+            var discard = await DisplayAlert("Discard changes?", "Your text has not been saved.", "Discard", "Keep editing");
+            if (discard)
+            {
+                if (Navigation.ModalStack.Contains(this))
+                {
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            isConfirmingDiscard = false;
+        }
     }
 }
